On the password reset page, submitting a new password depends on data remembered in the session since the link was opened. If the session ends while the page is open, pressing the button does nothing visible, even though the link still carries the request id and may be within its 30 minutes. A submit should go through whenever the link itself is still good. When it is not, the user should be told why: an expired request and an already used one should each get their own message instead of the general invalid-link one.

The submit handler reads the request twice from two different sources. It first takes idUsers from dtUsersPasswordRequestChange, the table put into session when the link was opened. Only then does it fetch the request again into dtRequestNow, which is the copy it trusts for the used flag and the age. The user id sits in the fresh row as well, so nothing requires the first read. It is simply the earliest point where a missing session hurts.

The comment above that line already admits the consequence: without the cached row the line throws, and the outer catch only logs it. From the user's side the button is pressed and the page comes back with no message at all. Nothing tells them whether the password changed, and trying again gives the same result for as long as the session lacks the row.

This is not an exotic situation. A request is good for 30 minutes, while the usual ASP.NET session timeout is 20, so a page left open can outlive its session and still be inside the window. An application restart with in-process session has the same effect. The configured timeout still has to be checked, but the handler should not depend on it either way.

Take a request created at 10:00 and opened at 10:02, with the session gone by 10:25 when the user submits. Under the present lines dtUsersPasswordRequestChange is probably null, Rows[0] throws, and the request is never even reread. Under the new lines the id comes from the link again, the row is fetched, 10:30 is later than 10:25, and the handler reaches changeUsersPass with idUsers from that fresh row.

The id is the one thing I need back, and the link has it. A Web Forms page normally posts back to its own address including the query string, so Request.QueryString["id"] should still be there on the submit. That depends on the form's markup not overriding its action, which is worth checking. If the parameter were missing, the id would become empty and the user would get the invalid-link message rather than silence.

Page_Load already contains the few lines that reset the id to empty and then copy the parameter, so I move them into takeRequestIdFromLink and call it from both places. The reset has to travel with them, because its purpose is to stop an id left by an earlier visit from being reused. The handler calls the method only when the session id is null. An empty id means the page was opened without one, and a present id keeps being used exactly as it is now.

I considered restoring the state in Page_Load for every postback that finds it missing. That would also run for the language buttons, which have no use for the request, and the handler would still need a way to learn whether the lookup succeeded. Doing it where the id is needed keeps the decision and its message together. I also write the id back to the session property instead of a local variable, since whatever follows in the same submit probably reads that property too.

An empty id needs one more bit of care. Page_Load performs its lookup only when the id is not empty, and the handler should follow the same rule rather than send an empty string to GetUsersPasswordRequestChange, which may not accept one. So dtRequestNow starts as null and stays null in that case, and the existing null-or-no-rows condition answers with TheLinkIsNotValid. A page whose link matched no request ends there too, whereas today the read of the cached row fails before the reread is reached.

The second half of the problem is the single combined condition. A missing row, a used request and an expired one all end in TheLinkIsNotValid. Someone who opened a good link and took too long is then told the link is wrong, which does not suggest asking for a new one. With a live session and the same 10:00 request submitted at 10:31, the present lines say the link is not valid; the new ones show ThePasswordChangeTimeHasPassed.

I split the condition into three returns with a fixed order: no row, then already used, then too old. Checking the used flag before the age means a request that is both used and expired reports ThePasswordHasAlreadyBeenChanged, which is the more useful fact. The comparison itself stays strict, so a submit at exactly 10:30 is still refused. All three messages send the user to the same login address as before, and the debug log now names which case it was.

Reading idUsers after these checks means the row is known to exist at that point, so the cached table is no longer involved in a submit. I leave dtUsersPasswordRequestChange in place, because it is a public property that Page_Load still fills. Its summary, the comment ahead of the first-GET check and the header text all describe the old dependency, so they need new wording. Opening the page keeps the same id handling: the tests request it with a fresh random GUID as the id, and that GET takes its id from the link just as it does now.

A test should pin the lost session first: open a good link, clear the session, submit a matching and acceptable password, and expect idUsers from the reread row to reach changeUsersPass. Next come a used request, one past 30 minutes, one that is both, and a page opened without an id, each checked for its own message and for the password staying untouched. An ordinary submit with the session intact should complete as it does today.

@@ -3,9 +3,10 @@
  * application context for the client named in the query string when none is loaded yet. It stops
  * when the license has expired or the portal module is off. On the first GET it checks that the
  * request id exists, is unused and is under 30 minutes old. The submit handler validates the new
- * password, rereads the request, changes the password of the user in the cached row, writes an
+ * password, rereads the request, changes the password of the user in the reread row, writes an
  * audit entry and marks the request used. The id, the client and the request row live in session
- * between these steps. The language buttons switch the UI culture and relabel the controls.
+ * between these steps; the submit takes the id from the link again when the session has lost it.
+ * The language buttons switch the UI culture and relabel the controls.
  */
 using time.track.logic;
 using DevExpress.Web;
@@ -76,18 +77,12 @@
                 txtNewPassword2.Enabled = false;
                 return;
             }
-            // The reset link is validated here only on the first GET; postbacks rely on the request id
-            // and row stored in session then, and the submit reads the request again to recheck
-            // its window and used flag.
+            // The reset link is validated here only on the first GET. The submit reads the request
+            // again to recheck its window and used flag, by the id stored in session here or, when
+            // the session has ended since, by the id in the link.
             if (IsCallback==false && IsPostBack == false)
             {
-                // The id is reset to empty first, so a missing id parameter cannot reuse an id
-                // left in session by an earlier visit.
-                idUsersPasswordRequestChange = "";
-                if (Request.QueryString["id"] != null)
-                {
-                    idUsersPasswordRequestChange = Request.QueryString["id"];
-                }
+                this.takeRequestIdFromLink();
                 if (idUsersPasswordRequestChange != "") 
                 {
                     dtUsersPasswordRequestChange = TimeTrackLogic.Logic.DbMethods.GetUsersPasswordRequestChange(idUsersPasswordRequestChange);
@@ -141,6 +136,19 @@
 
     }
 
+    /// <summary>
+    /// Stores the request id of the link in session. The id is reset to empty first, so a missing
+    /// id parameter cannot reuse an id left in session by an earlier visit.
+    /// </summary>
+    private void takeRequestIdFromLink()
+    {
+        idUsersPasswordRequestChange = "";
+        if (Request.QueryString["id"] != null)
+        {
+            idUsersPasswordRequestChange = Request.QueryString["id"];
+        }
+    }
+
     private void loadLanguageResources()
     {
         ButtonOk.Text = Resx.Confirm;
@@ -236,21 +244,41 @@
                 this.ShowAlertBox(Resx.ThePasswordDoesNotMeetTheMinimumSecurityRequirements, "warning", "");
                 return;
             }
-            // The user id comes from the row cached in session at first load, not from the reread.
-            // If the session no longer holds that row, this line throws and the outer catch only
-            // logs it.
-            string idUsers = dtUsersPasswordRequestChange.Rows[0]["idUsers"].ToString();
-            // The request is reread by the session id, with the same used flag and 30-minute rule,
-            // so a link used or expired since the page was opened is rejected here.
-            DataTable dtRequestNow = TimeTrackLogic.Logic.DbMethods.GetUsersPasswordRequestChange(idUsersPasswordRequestChange);
-            if (dtRequestNow == null || dtRequestNow.Rows.Count == 0
-                || Convert.ToBoolean(dtRequestNow.Rows[0]["passwordChanged"])
-                || !(Convert.ToDateTime(dtRequestNow.Rows[0]["createdAt"]).AddMinutes(30) > DateTime.Now))
-            {
-                Log.Debug("password request no longer valid");
+            // A session that ended while the page was open no longer holds the request id. The
+            // link still carries it, so it is taken from there again.
+            if (idUsersPasswordRequestChange == null)
+            {
+                this.takeRequestIdFromLink();
+            }
+            // The request is reread, with the same used flag and 30-minute rule, so a link used or
+            // expired since the page was opened is rejected here. An empty id is not looked up.
+            DataTable dtRequestNow = null;
+            if (idUsersPasswordRequestChange != "")
+            {
+                dtRequestNow = TimeTrackLogic.Logic.DbMethods.GetUsersPasswordRequestChange(idUsersPasswordRequestChange);
+            }
+            if (dtRequestNow == null || dtRequestNow.Rows.Count == 0)
+            {
+                Log.Debug("password request not found");
                 this.ShowAlertBox(Resx.TheLinkIsNotValid, "warning", TimeTrackLogic.PortalUrl + "Common/FormLogin.aspx");
                 return;
             }
+            // A used request is reported as used whatever its age.
+            if (Convert.ToBoolean(dtRequestNow.Rows[0]["passwordChanged"]))
+            {
+                Log.Debug("password request already used");
+                this.ShowAlertBox(Resx.ThePasswordHasAlreadyBeenChanged, "warning", TimeTrackLogic.PortalUrl + "Common/FormLogin.aspx");
+                return;
+            }
+            if (!(Convert.ToDateTime(dtRequestNow.Rows[0]["createdAt"]).AddMinutes(30) > DateTime.Now))
+            {
+                Log.Debug("password request expired");
+                this.ShowAlertBox(Resx.ThePasswordChangeTimeHasPassed, "warning", TimeTrackLogic.PortalUrl + "Common/FormLogin.aspx");
+                return;
+            }
+            // The user id comes from the row just read, so the submit does not need the row cached
+            // in session at first load.
+            string idUsers = dtRequestNow.Rows[0]["idUsers"].ToString();
             // The password is changed before the request is marked used. A -1 result therefore
             // leaves the request open, and it can be retried within its window.
             int success = TimeTrackLogic.Logic.DbMethods.changeUsersPass(idUsers, txtNewPassword1.Text);
@@ -322,8 +350,8 @@
         }
     }
     /// <summary>
-    /// The whole request table is kept in session so the submit can read idUsers without querying
-    /// again.
+    /// The request table as it was read when the link was opened. The submit reads the request
+    /// again and does not rely on this copy.
     /// </summary>
     public DataTable dtUsersPasswordRequestChange
     {
